When the magician acts, the battle diary records only the total HP the monster lost. Every hit rolls its own critical, and the skills hit several times: the fireball three times, the thunder spell seven times, the ice storm four times. Yet the player cannot tell from the diary whether a big number came from crits or from a strong base roll.

Each magician diary entry should say whether the action crit. A single-hit normal attack needs a simple crit tag. A multi-hit skill should show how many of its hits crit out of the total. An action with no crits should read exactly as it does now.

Each of the four coroutines rolls crits and feeds them straight into `You.Damage`, then forgets them. In `M_Atk` the roll is kept in the local `Cri`, but that value is used only as an argument. In `Fire_Atk`, `Thunder_Atk` and `Wind_Atk` each hit rolls `Random.Range (0, 100) <= Me.Cri_P` on its own. Some of those rolls sit in a loop-local `C` and some are written inline in the `Damage` call. The diary line at the end of each action is built only from `Your_Hp - You.HP`, so it has no way to mention crits.

The information already exists at the moment each hit lands, so the natural fix is to count crits per action. I add a local counter to each coroutine, bump it wherever a crit roll comes out true, and build the diary suffix from that count. The other option would be to have the monster's `Damage` report whether it applied a crit. That lives outside this class and would mean changing a shared method that other job classes probably call too. Counting locally keeps the change inside the magician.

The wording goes into one small helper that takes the crit count and the number of hits. If the count is zero it returns an empty string, so an action with no crits produces exactly the diary text it does today. If the action has one hit it returns a bare crit tag, since "1/1" reads awkwardly. Otherwise it returns "count/hits". The normal attack calls it with `Cri ? 1 : 0` and one hit, in both the silence branch and the plain branch. The tag goes between "傷害" and the trailing "!", so the sentence still ends the same way.

The hit counts come straight from the loops. `Fire_Atk` runs `i` from 0 to 2, so it has three hits. `Thunder_Atk` has six loop hits plus the final silence or plain hit, seven in all. `Wind_Atk` runs `i` from 1 to 3 and then adds the slowing hit, four in all, as its own comment says. I pass these as literals next to each diary call rather than counting iterations, because the loop bounds are literals too.

Wherever a crit is rolled inline inside a `Damage` call, I first pull the roll into a local bool so the same value both counts and reaches `Damage`. This affects the three loop hits and the slowing hit in `Wind_Atk`, and the final hit in `Thunder_Atk`. Pulling it out does not change the order of random draws. C# evaluates arguments before the call, so the crit roll in the thunder spell's non-MVP branch still comes before `Random.Range (2, 4)` picks the silence length. I move that final roll above the `if (!( You.isMVP))` test so both branches share it. Only one branch runs, so each path still draws exactly one crit roll at that point, in the same position relative to the other draws.

Here is a worked example. The fireball is cast with `Cri_P` 20, which crits on 21 of 100 rolls because `Random.Range(0, 100)` yields 0 to 99 and the test is `<=`. Suppose the rolls come out crit, plain, crit. Today the diary reads "…造成<color=#FF0000FF>N</color>傷害!". With the new lines it reads "…造成<color=#FF0000FF>N</color>傷害（<color=#FFA500FF>暴擊</color>2/3次）!", with the same N.

A second example: a normal attack that does not crit and does not trigger the silence passive. Both today and afterwards it writes "…造成<color=#FF0000FF>N</color>傷害!", because the helper returns an empty string. If the same attack crits, it gains "（<color=#FFA500FF>暴擊</color>）" before the "!".

The edge cases are small. `Cri_P` of zero can still crit, because a roll of 0 satisfies `<= 0`, so the counter must not assume zero crits from a zero rate. A negative count can never happen, but the helper treats anything at or below zero as no crits anyway. Nothing about damage, timing, buffs, `Over_T` or `Over_Trun` changes. The shared `Over_Trun(1.2f)` call made elsewhere keeps working because I leave that method untouched.

The diary strings already use rich-text color tags. The new tag follows that markup with an orange that is distinct from the existing red for damage and blue for the skill name. The diary is only shown in battle and is probably not parsed or saved anywhere, but that still has to be checked before treating the longer text as purely cosmetic.

A test should pin down the helper's three cases: zero crits gives an empty string, one crit on one hit gives the bare tag, and two of three gives "2/3". It should also check that the hit totals passed for each skill match the loops: 1, 3, 7 and 4. With `Cri_P` forced high enough that every roll crits, the thunder diary should report 7/7 and the ice storm 4/4. With `Cri_P` forced below zero, so no roll can crit, every diary line should match today's text exactly.

@@ -109,7 +109,7 @@
             You.Silence = 1;
             You.Damage("沉默",isPercentage * InterimStr , Cri);
             You.BuffRe();
-            BattelControl.m_BattelNote.SaveDiary("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>沉默</color>1回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>沉默</color>1回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri ? 1 : 0, 1) + "!");
 
             yield return new WaitForSeconds(1.0f);
 
@@ -121,7 +121,7 @@
         } else {
 
             You.Damage(null,isPercentage * InterimStr , Cri);
-            BattelControl.m_BattelNote.SaveDiary("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri ? 1 : 0, 1) + "!");
 
             yield return new WaitForSeconds(1.4f);
 
@@ -143,11 +143,13 @@
 		yield return new WaitForSeconds (0.8f);
 
 		m_Fire.gameObject.SetActive (true);
+		int Cri_Count = 0; //暴擊次數.
 		// Three hits with separate crit rolls; the diary total comes from the HP captured before
-		// the first hit.
+		// the first hit, and the diary also reports how many of the three hits crit.
 		for( int i = 0 ; i < 3 ; i++  ){
 			MusicControl.SEPlay ("Magician/MM");
 			bool C = Random.Range (0, 100) <= Me.Cri_P;
+			if (C) Cri_Count++;
 
 			yield return new WaitForSeconds (0.25f);
 			You.Damage (null, NewAtk, C);
@@ -155,7 +157,7 @@
 		}
 
 		yield return new WaitForSeconds (1.5f);
-		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>火球術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>火球術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri_Count, 3) + "!");
         
 
    
@@ -178,9 +180,11 @@
 
 		m_Thunder.gameObject.SetActive (true);
 		MusicControl.SEPlay ("Magician/M_Thunder");
+		int Cri_Count = 0; //暴擊次數.
 		for( int i = 0 ; i < 6 ; i++  ){
 
 			bool C = Random.Range (0, 100) <= Me.Cri_P;
+			if (C) Cri_Count++;
 
 			yield return new WaitForSeconds (0.15f);
 			You.Damage (null, NewAtk, C);
@@ -189,18 +193,22 @@
 
 		yield return new WaitForSeconds (0.15f);
 
+		// The last hit rolls its crit before the silence length, the same order as before.
+		bool Last_C = Random.Range (0, 100) <= Me.Cri_P;
+		if (Last_C) Cri_Count++;
+
 		if (!( You.isMVP)) {
-			You.Damage ("沉默", NewAtk, Random.Range (0, 100) <= Me.Cri_P);
+			You.Damage ("沉默", NewAtk, Last_C);
 
 			// Integer Range excludes the upper bound, so silence lasts 2 or 3 rounds.
 			int x = Random.Range (2, 4);
 			You.Silence = x;
 			You.BuffRe ();
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>沉默</color>" + x + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>沉默</color>" + x + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri_Count, 7) + "!");
 
 		} else {
-			You.Damage (null, NewAtk, Random.Range (0, 100) <= Me.Cri_P);
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+			You.Damage (null, NewAtk, Last_C);
+			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri_Count, 7) + "!");
 		}
                 
 		yield return new WaitForSeconds (1.5f);
@@ -238,20 +246,41 @@
 		You.BuffRe ();
 		// i runs from 1 to 3, so there are three hits here plus the slowing hit below, four in
 		// all.
+		int Cri_Count = 0; //暴擊次數.
 		for (int i = 1 ; i < 4 ; i++){
 			MusicControl.SEPlay ("Magician/IceBreak");
-			You.Damage (null, NewAtk, Random.Range (0, 100) <= Me.Cri_P);
+			bool C = Random.Range (0, 100) <= Me.Cri_P;
+			if (C) Cri_Count++;
+			You.Damage (null, NewAtk, C);
 			yield return new WaitForSeconds (0.2f);
 		}
 
 		MusicControl.SEPlay ("Magician/IceBreak");
-		You.Damage ("緩速", NewAtk, Random.Range (0, 100) <= Me.Cri_P);
+		bool Last_C = Random.Range (0, 100) <= Me.Cri_P;
+		if (Last_C) Cri_Count++;
+		You.Damage ("緩速", NewAtk, Last_C);
 		yield return new WaitForSeconds (1.5f);
-		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>冰暴術</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>冰暴術</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri_Count, 4) + "!");
 
 		BattelControl.Map_B (false);
         this.Player.Over_T();
         Over_Trun(0.85f);
+    }
+
+    //暴擊記錄.
+    // Builds the crit note placed before the "!" of a diary line: empty when no hit crits, a
+    // plain tag for a single-hit action, and "count/hits" when the action hits several times.
+    string Cri_Note(int Cri_Count, int Hits) {
+
+        if (Cri_Count <= 0) {
+            return "";
+        }
+
+        if (Hits <= 1) {
+            return "（<color=#FFA500FF>暴擊</color>）";
+        }
+
+        return "（<color=#FFA500FF>暴擊</color>" + Cri_Count + "/" + Hits + "次）";
     }
 
     //回合數值還原.
